Several sounds in the game come as numbered variants: eight agent deaths, ten deaths, four alien eats, three door-open sounds and two walking loops. Each exists only as its own separate path. Any code that wants "one of the agent death sounds" has to list every variant by hand and roll its own random choice. Those lists drift out of date when a variant is added, and they repeat one another. The asset list should also supply each numbered set as a group, plus a single way to pick one member at random, so callers stay short and consistent.

The class is a flat list of `public const string` paths. For the sound effects in the heute subfolder, its own summary admits the gap: numbered sets such as agent deaths 1 to 8 and deaths 1 to 10 are separate constants, "so choosing one at random means listing them in code". The same holds for the three open sounds, `SFX_OPEN`, `SFX_OPEN2` and `SFX_OPEN3`, and for the alien eat sounds 1 to 4. Nothing in the class ties the variants of a set together. A caller that wants variety must build its own array from the constants and its own random pick.

That is awkward in two ways. First, the knowledge of which constants form a set lives far from the constants, and probably in more than one place. If an eleventh death sound is dropped into the folder and given a constant, every hand-written list has to be found and extended. Second, the declaration order here does not follow the numbering. `SFX_DEATH10` sits right after `SFX_DEATH1`, and the alien eats are declared as 1, 4, 2, 3. Anyone copying the block into an array gets an oddly ordered list, and any index-based logic becomes surprising.

So I want the class to own the groups. For each numbered set it will expose an array in numeric order: agent deaths 1 to 8, deaths 1 to 10, alien eats 1 to 4, the three open sounds, and the two walking sounds. It will also expose one static method, `RandomSfx`, that takes a group and returns one of its paths. The groups are built from the existing constants, so every path string stays defined exactly once. A corrected path therefore flows into its group automatically.

The groups cannot be `const`, because C# only allows constant values of primitive types and strings, not arrays. They have to be `public static readonly string[]`. Static field initialisers that reference `const` fields have no ordering hazard, since the constants are compile-time values. That lets me put all the groups together at the end of the class, after `SFX_MICROWAVEBEEP`, under a `//Sound groups` marker in the same style as `//SFX` and `//New SFX`. I considered scattering each array next to its constants, but the constants are interleaved with unrelated ones. One block at the end is easier to scan and to keep in numeric order.

I also considered `IReadOnlyList<string>` to stop callers writing into the shared arrays. That would need another import and a framework version I would rather not assume for this project. The existing code base is plain and array-friendly, so I stay with `string[]`. The doc comment on the groups will say they are shared and must be treated as read-only. `readonly` on the field stops reassignment of the array, though not writes to its elements.

Not every sound joins a group. `SFX_AGENTDEATHLONG` and `SFX_DEATHLOUD` are distinct variants a caller would pick on purpose, not members of the numbered rotation. `SFX_ALIENAAAHHH` and `SFX_ALIEN_AAAHHH` point at two different files but are not a numbered set either. I leave those alone. The walking pair is `SFX_WALKING` and `SFX_WALKING2`, effectively variants 1 and 2, so it joins as a small group.

For the random pick I use one shared `System.Random` held in a private static field, `_random`. Creating a new `Random` on each call is the obvious alternative, but it is worse. On the .NET Framework the default seed comes from the system clock. Several sounds triggered in the same frame, such as a few agents dying at once, would then get identical seeds and all play the same variant. A single generator avoids that. `Random` is not thread-safe, but sound triggers come from the game's update loop, which is probably single-threaded, so I do not add locking. This needs `System`, so the file gains `using System;` above the namespace, as it currently has no usings at all.

The edge case is an empty or null group. `Random.Next(0)` returns 0, and indexing element 0 of an empty array would throw an `IndexOutOfRangeException` with no hint of the cause. Instead `RandomSfx` throws an `ArgumentException` naming the `group` parameter. I pass the name as a string literal rather than `nameof`, to avoid depending on the language version. The built-in groups are never empty, so this only matters for arrays a caller assembles itself, which the method also accepts.

Here is a concrete example. Today a caller wanting an alien eat sound must write its own array of `SFX_ALIENEAT1` through `SFX_ALIENEAT4` and index it. With the change, `Assets.RandomSfx(Assets.SFX_ALIENEATS)` does it in one call. If the generator's `Next(4)` yields 1, the result is "assets/sfx/heute/AlientEat2.ogg", the odd spelling carried over untouched from the constant. In the same way, `Assets.SFX_DEATHS[9]` is "assets/sfx/heute/death10.ogg", because the group is in numeric order even though `SFX_DEATH10` is declared second.

No existing name changes. Every constant keeps its value and stays `const`, so calls such as `new TmxMap(Assets.COURTYARD)` and `new Spritemap<string>(Assets.PLAYER, 50, 50)` compile and behave exactly as now. So does `font = Assets.NUMBERS` used as a default parameter value, which requires a compile-time constant. The class stays internal and gains only static members, so nothing about how it is reached changes.

Several comments become false or incomplete and need mending. The file header says values are const and fixed at compile time. That remains true of the paths, but it should mention the groups and the helper. The class summary claims the class holds "only constants", which will no longer be true. The heute summary's remark that random choice "means listing them in code" must be rewritten. It should point at the groups and warn that a new numbered file has to be added to its group as well as declared. The top-level SFX summary and the alien eat summary each gain a sentence about the groups covering them, including that the eats are listed 1 to 4 regardless of declaration order.

A test should pin down three things. First, each group contains exactly the expected constants in numeric order: eight agent deaths, ten deaths, four alien eats, three opens, two walkings. Second, `RandomSfx` on a group always returns a member of that group and, over many calls, returns more than one distinct member. Third, `RandomSfx` on an empty array or null throws `ArgumentException` rather than an index exception. A quick check that every path in every group exists on disk would also catch spelling slips like the AlientEat names, though that is more of an asset check than a unit test.

@@ -4,12 +4,16 @@
  * are relative and use forward slashes; images are PNG, maps are TMX and sounds are OGG. Being
  * const, each value is fixed at compile time, so changing a path means rebuilding. The string must
  * match the file on disk exactly, including letter case on case-sensitive file systems.
+ * Numbered sound variants are also collected into static groups at the end of the class, with a
+ * helper that picks one member of a group at random, so callers need not list the variants.
  */
+using System;
+
 namespace ThatsCrazyWhat
 {
     /// <summary>
     /// Declared with no access modifier, so it is internal to the assembly; it has no instance
-    /// members, only constants.
+    /// members, only constants, a few static sound groups built from them and one static helper.
     /// </summary>
     class Assets
     {
@@ -73,7 +77,8 @@
         public const string SFX_BLIP = "assets/sfx/blip.ogg";
         /// <summary>
         /// Sound effects in the top sfx folder. Each of the three open sounds maps to its own file,
-        /// with SFX_OPEN2 and SFX_OPEN3 on the jumpOrOpen files.
+        /// with SFX_OPEN2 and SFX_OPEN3 on the jumpOrOpen files. The three are also grouped in
+        /// SFX_OPENS at the end of the class.
         /// </summary>
         public const string SFX_CLOSE = "assets/sfx/Close.ogg";
         public const string SFX_OPEN2 = "assets/sfx/jumpOrOpen.ogg";
@@ -85,7 +90,8 @@
         public const string SFX_AGENTDEATH1 = "assets/sfx/heute/agentDeath1.ogg";
         /// <summary>
         /// Sounds in the heute subfolder. Numbered sets such as agent deaths 1 to 8 and deaths 1 to
-        /// 10 are separate constants, so choosing one at random means listing them in code.
+        /// 10 are separate constants; they are also gathered into groups at the end of the class,
+        /// which RandomSfx picks from, so a new numbered file must be added to its group as well.
         /// </summary>
         public const string SFX_AGENTDEATH2 = "assets/sfx/heute/agentDeath2.ogg";
         public const string SFX_AGENTDEATH3 = "assets/sfx/heute/agentDeath3.ogg";
@@ -105,7 +111,8 @@
         public const string SFX_ALIENEAT4 = "assets/sfx/heute/AlienEat4.ogg";
         /// <summary>
         /// The file names for eat sounds 2 and 3 are spelled AlientEat, unlike 1 and 4. The path
-        /// strings, not the constant names, are what must match the disk.
+        /// strings, not the constant names, are what must match the disk. SFX_ALIENEATS lists all
+        /// four in numeric order, whatever the declaration order here.
         /// </summary>
         public const string SFX_ALIENEAT2 = "assets/sfx/heute/AlientEat2.ogg";
         public const string SFX_ALIENEAT3 = "assets/sfx/heute/AlientEat3.ogg";
@@ -135,5 +142,68 @@
         public const string SFX_WATERHIT = "assets/sfx/heute/waterHit.ogg";
         public const string SFX_WEIRDSHIPSOUND = "assets/sfx/heute/weirdShipSound.ogg";
         public const string SFX_MICROWAVEBEEP = "assets/sfx/heute/microWaveBeep.ogg";
+
+        //Sound groups
+        /// <summary>
+        /// Numbered sound variants gathered into arrays, in numeric order. The arrays are shared by
+        /// every caller, so treat them as read-only and do not write into them.
+        /// </summary>
+        public static readonly string[] SFX_AGENTDEATHS =
+        {
+            SFX_AGENTDEATH1,
+            SFX_AGENTDEATH2,
+            SFX_AGENTDEATH3,
+            SFX_AGENTDEATH4,
+            SFX_AGENTDEATH5,
+            SFX_AGENTDEATH6,
+            SFX_AGENTDEATH7,
+            SFX_AGENTDEATH8
+        };
+        public static readonly string[] SFX_DEATHS =
+        {
+            SFX_DEATH1,
+            SFX_DEATH2,
+            SFX_DEATH3,
+            SFX_DEATH4,
+            SFX_DEATH5,
+            SFX_DEATH6,
+            SFX_DEATH7,
+            SFX_DEATH8,
+            SFX_DEATH9,
+            SFX_DEATH10
+        };
+        public static readonly string[] SFX_ALIENEATS =
+        {
+            SFX_ALIENEAT1,
+            SFX_ALIENEAT2,
+            SFX_ALIENEAT3,
+            SFX_ALIENEAT4
+        };
+        public static readonly string[] SFX_OPENS =
+        {
+            SFX_OPEN,
+            SFX_OPEN2,
+            SFX_OPEN3
+        };
+        public static readonly string[] SFX_WALKINGS =
+        {
+            SFX_WALKING,
+            SFX_WALKING2
+        };
+
+        private static readonly Random _random = new Random();
+
+        /// <summary>
+        /// Returns one path from a sound group, chosen at random with a generator shared by all
+        /// callers. Pass one of the groups above, or any non-empty array of paths.
+        /// </summary>
+        public static string RandomSfx(string[] group)
+        {
+            if (group == null || group.Length == 0)
+            {
+                throw new ArgumentException("A sound group must hold at least one path.", "group");
+            }
+            return group[_random.Next(group.Length)];
+        }
     }
 }
